When an edge function answers with an HTTP error, callers of EdgeClient learn only the number. A 409 that explains itself and a gateway's 502 page both come back as ok=false with a bare HTTP_ reason, and whatever the server wrote, including how long to wait before retrying, is lost. Callers should be able to get the status as a number, the server's own reason and message, any requested wait, and a single readable line for a log or a screen. The existing ok and reason values must stay exactly as they are, since callers rely on them.

PostAsync reads the whole response body into txt before it looks at the status. When the status is 400 or above, it then returns a map with two entries: ok set to false and reason set to HTTP_ followed by the number. The body has been downloaded by then, and it is simply dropped. The cause of the problem is that one return statement, not anything in how the request is sent.

The loss matters because the status alone rarely tells a caller what to do. A conflict, a validation failure and a missing record can each come with a perfectly good explanation from the function, and a gateway in front of it may answer with a page of its own. The library index calls PostAsync for obras-list and obras-load, checks IsOk and reads Reason, so on an HTTP error the best it can work with is a string such as HTTP_409.

The tempting fix is to let the server's reason replace the HTTP_ one. I reject that because reason is an existing contract: some code probably compares it with a particular HTTP_ value, and swapping it would change that code's behaviour without any compile error. So ok and reason keep their present values, and everything new sits beside them under separate keys.

Merging the parsed error body straight into the returned map is another option, and it is worse. An error body can carry its own ok or reason, and a careless merge would let an HTTP failure look like a success. I nest the parsed body under error_body instead, so nothing the server writes can reach the top-level ok. IsOk reads only that top-level entry, so a failed status stays a failure whatever the body claims.

The map also gains http_status as an int, so nobody has to cut the number out of the reason string. The wait from the Retry-After header goes under retry_after_seconds, only when the header is present. The framework already parses that header into either a delay or a date. For a date I subtract the current UTC time, round up to whole seconds, treat a moment already past as zero, and cap the result at the largest int so that an absurdly distant date cannot overflow the conversion.

For the body I reuse LibraryJsonHelpers.ParseFirstStringMap, the same parser the success path uses. I only hand it text that starts with an opening brace or bracket. An HTML error page can contain braces in its styles or scripts, and I do not want the parser to be asked about it at all. Anything that is not JSON, or that parses to nothing useful, is kept as plain text under error_text. The success path treats a null from the parser as "no object", and I rely on the same behaviour here; it is worth confirming that a truncated JSON body also gives null and does not throw.

Plain text gets tidied before it is stored. Runs of whitespace collapse to one space and the result is cut at 500 characters, because a gateway page can be long and spread over many lines while the purpose is one readable line. The cut steps back by one when it would land in the middle of a surrogate pair, so the excerpt never ends in half a character. The parsed body itself is stored whole; only the strings drawn out of it pass through the same shortening.

On the reading side I add small accessors in the style of IsOk and Reason. HttpStatus and RetryAfterSeconds return a nullable int, with null meaning the reply has no such value. ServerReason looks for reason, then code, then error in the error body, and ServerMessage looks for message, then error_description, then detail. These are common spellings for error bodies, and I would sooner keep the lists in one place than have each caller guess at them.

Some services wrap their error one level down, with an error object that holds a code and a message. If I read such a value through ValueString, it would be converted to the name of the dictionary type, which is worse than nothing. So the lookup accepts only non-blank strings, and when the outer body yields none it tries the nested error map. A numeric code is skipped for the same reason of keeping to text; it remains reachable in the stored body.

Take a 409 whose body is {"ok":false,"reason":"OBRA_LOCKED","message":"Being edited"}. Today the caller gets ok false and reason HTTP_409, and the other two strings are gone. With the change, ok and reason are the same, HttpStatus gives 409, ServerReason gives OBRA_LOCKED, ServerMessage gives Being edited, and DescribeFailure gives "HTTP_409: OBRA_LOCKED - Being edited".

Take next a 503 with a Retry-After of 30 and the plain body "Service busy". Today that is ok false and HTTP_503. With the change there is no error_body, the text is kept, ServerReason is empty, ServerMessage is Service busy, and RetryAfterSeconds is 30. DescribeFailure then reads "HTTP_503 - Service busy (retry after 30 s)". With a blank body and no header, it falls back to exactly HTTP_503, which is what Reason gives.

DescribeFailure also works on replies that are not HTTP errors. For the FUNCTION_URL_NOT_CONFIGURED map or an ordinary ok=false reply, it normally returns the reason and nothing more, because the extra keys are absent. That lets a caller use one call on every failure without asking first which kind it has. I do not add automatic retrying on top of the wait: PostAsync cannot know whether a given action is safe to send twice, so that decision belongs to whoever chose the action.

Two comments stop being complete once this is in place. The header summary says HTTP errors become ok=false maps and that the helpers read ok, reason, maps and lists; the PostAsync summary describes only the HTTP_ reason. Both need to mention the additional details, and the PostAsync one should name the keys, since the map is loosely typed and the keys are its only documentation. One side effect to check is any code that forwards the whole failure map elsewhere, because it would now pass on a few more entries.

A test should pin the unchanged part first: for a 4xx with a JSON body that says ok true, IsOk is still false and Reason is still HTTP_ plus the status. After that come the flat and nested error shapes, an HTML body with line breaks that ends up on one line, a text over 500 characters, a blank body with no additional text, and Retry-After as seconds, as a future date and as a past date. A stub server on the local machine is enough for these, since the base URL comes from the environment.

@@ -1,8 +1,10 @@
 /*
  * Posts JSON payloads to Supabase edge functions and reads the replies as loose string-keyed maps.
  * FunctionUrlFor maps an action name to a URL under SUPABASE_FUNCTIONS_URL. PostAsync sends the
- * request with key headers taken from the environment and turns HTTP errors into ok=false maps.
- * The remaining helpers read ok, reason, nested maps and lists from what PostAsync returns.
+ * request with key headers taken from the environment and turns HTTP errors into ok=false maps
+ * that also keep the status, any Retry-After wait and what the server wrote about the error.
+ * The remaining helpers read ok, reason, those error details, nested maps and lists from what
+ * PostAsync returns.
  * Environment variables are read on every call, and one shared HttpClient serves all requests.
  */
 using System;
@@ -27,6 +29,17 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.Never
     };
 
+    // Keys that only HTTP error maps carry, next to ok and reason.
+    private const string HttpStatusKey = "http_status";
+    private const string RetryAfterKey = "retry_after_seconds";
+    private const string ErrorBodyKey = "error_body";
+    private const string ErrorTextKey = "error_text";
+    private const int MaxErrorTextLength = 500;
+
+    // Tried in this order, first in the error body and then in a nested "error" object.
+    private static readonly string[] ServerReasonKeys = { "reason", "code", "error" };
+    private static readonly string[] ServerMessageKeys = { "message", "error_description", "detail" };
+
     /// <summary>
     /// The action is trimmed and lowercased first. A blank base URL or blank action gives null, an
     /// action containing '/' is used as a path, and the five named actions sit directly under the
@@ -66,7 +79,10 @@
 
     /// <summary>
     /// Returns ok=false with FUNCTION_URL_NOT_CONFIGURED when no URL can be built and ok=false with
-    /// HTTP_&lt;status&gt; for any status of 400 or above. A blank body gives an empty map;
+    /// HTTP_&lt;status&gt; for any status of 400 or above. Such an HTTP error map also has the
+    /// number under http_status, the Retry-After wait under retry_after_seconds when one is sent,
+    /// and the reply under error_body when it is a JSON object or as a short error_text when it is
+    /// anything else. For other statuses a blank body gives an empty map;
     /// otherwise the reply's first JSON object is returned, or an empty map when the body is not
     /// JSON. Transport failures and cancellation are not caught and surface as exceptions.
     /// </summary>
@@ -112,11 +128,7 @@
         var txt = await res.Content.ReadAsStringAsync(cancellationToken);
         if ((int)res.StatusCode >= 400)
         {
-            return new Dictionary<string, object?>
-            {
-                ["ok"] = false,
-                ["reason"] = $"HTTP_{(int)res.StatusCode}"
-            };
+            return HttpFailure(res, txt);
         }
 
         if (string.IsNullOrWhiteSpace(txt))
@@ -125,6 +137,62 @@
         }
 
         return LibraryJsonHelpers.ParseFirstStringMap(txt) ?? new Dictionary<string, object?>();
+    }
+
+    /// <summary>
+    /// The server's reply is nested rather than merged, so an ok or reason inside it cannot replace
+    /// the ones set here.
+    /// </summary>
+    private static Dictionary<string, object?> HttpFailure(HttpResponseMessage res, string body)
+    {
+        var status = (int)res.StatusCode;
+        var failure = new Dictionary<string, object?>
+        {
+            ["ok"] = false,
+            ["reason"] = $"HTTP_{status}",
+            [HttpStatusKey] = status
+        };
+
+        var wait = RetryAfterOf(res);
+        if (wait is not null)
+        {
+            failure[RetryAfterKey] = wait.Value;
+        }
+
+        var text = body.Trim();
+        if (text.Length == 0)
+        {
+            return failure;
+        }
+
+        // HTML error pages may contain braces, so only text that starts like JSON is parsed.
+        var parsed = text[0] is '{' or '[' ? LibraryJsonHelpers.ParseFirstStringMap(text) : null;
+        if (parsed is not null && parsed.Count > 0)
+        {
+            failure[ErrorBodyKey] = parsed;
+        }
+        else
+        {
+            failure[ErrorTextKey] = ShortLine(text);
+        }
+        return failure;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, from either form of the Retry-After header. A date that has
+    /// already passed gives 0, and a missing header gives null.
+    /// </summary>
+    private static int? RetryAfterOf(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        if (wait is null)
+        {
+            return null;
+        }
+
+        var seconds = Math.Ceiling(wait.Value.TotalSeconds);
+        return (int)Math.Clamp(seconds, 0, int.MaxValue);
     }
 
     public static bool IsOk(Dictionary<string, object?> payload)
@@ -139,6 +207,58 @@
         return ValueString(payload, "reason") ?? string.Empty;
     }
 
+    /// <summary>The HTTP status of an error map from PostAsync, or null for any other reply.</summary>
+    public static int? HttpStatus(Dictionary<string, object?> payload)
+    {
+        return payload.TryGetValue(HttpStatusKey, out var raw) && raw is int status ? status : null;
+    }
+
+    /// <summary>The wait in seconds the server asked for, or null when it asked for none.</summary>
+    public static int? RetryAfterSeconds(Dictionary<string, object?> payload)
+    {
+        return payload.TryGetValue(RetryAfterKey, out var raw) && raw is int seconds ? seconds : null;
+    }
+
+    /// <summary>
+    /// The reason the server gave in the body of an HTTP error, or an empty string when it gave
+    /// none. Reason keeps returning HTTP_&lt;status&gt; for the same map.
+    /// </summary>
+    public static string ServerReason(Dictionary<string, object?> payload)
+    {
+        return ErrorBodyText(payload, ServerReasonKeys);
+    }
+
+    /// <summary>
+    /// The message from the body of an HTTP error, or the shortened body itself when it was not a
+    /// JSON object. Empty when there is neither.
+    /// </summary>
+    public static string ServerMessage(Dictionary<string, object?> payload)
+    {
+        var message = ErrorBodyText(payload, ServerMessageKeys);
+        return message.Length > 0 ? message : ValueString(payload, ErrorTextKey) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// One line for logs or screens, such as "HTTP_503: BUSY - Try later (retry after 30 s)". Parts
+    /// the reply does not have are left out, so other failures give just their reason.
+    /// </summary>
+    public static string DescribeFailure(Dictionary<string, object?> payload)
+    {
+        var text = Reason(payload);
+        var serverReason = ServerReason(payload);
+        if (serverReason.Length > 0)
+        {
+            text = $"{text}: {serverReason}";
+        }
+        var serverMessage = ServerMessage(payload);
+        if (serverMessage.Length > 0)
+        {
+            text = $"{text} - {serverMessage}";
+        }
+        var wait = RetryAfterSeconds(payload);
+        return wait is null ? text : $"{text} (retry after {wait} s)";
+    }
+
     public static string? ValueString(Dictionary<string, object?> map, string key)
     {
         if (!map.TryGetValue(key, out var value) || value is null)
@@ -188,6 +308,37 @@
 
         text = System.Text.RegularExpressions.Regex.Replace(text, "[^a-zA-Z0-9_.-]", "_");
         return text.Length <= 120 ? text : text[..120];
+    }
+
+    private static string ErrorBodyText(Dictionary<string, object?> payload, string[] keys)
+    {
+        // Only strings count: a nested "error" object is searched in its turn, not converted.
+        var map = GetMap(payload, ErrorBodyKey);
+        for (var depth = 0; map is not null && depth < 2; depth++)
+        {
+            foreach (var key in keys)
+            {
+                if (map.TryGetValue(key, out var value) && value is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    return ShortLine(text);
+                }
+            }
+            map = GetMap(map, "error");
+        }
+        return string.Empty;
+    }
+
+    private static string ShortLine(string value)
+    {
+        var text = System.Text.RegularExpressions.Regex.Replace(value, @"\s+", " ").Trim();
+        if (text.Length <= MaxErrorTextLength)
+        {
+            return text;
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        var end = char.IsHighSurrogate(text[MaxErrorTextLength - 1]) ? MaxErrorTextLength - 1 : MaxErrorTextLength;
+        return text[..end];
     }
 
     /// <summary>
